Each generation of the optimiser replaces the whole population with the mating pool. A non-dominated solution survives only if the roulette wheel happens to pick it, and even then crossover and mutation may alter it. Good trade-offs found early can therefore vanish before the final Pareto front is archived. Callers need an opt-in way to carry a chosen number of first-front solutions unchanged into the next generation. With the option left off, runs must behave exactly as they do today.

Today Solve spins the wheel once per pool slot and flags slots for crossover. It then runs CrossoverMatingPool, MutateMatingPool and ApplyParameterConstraints, and UpdatePopulation overwrites the population with the pool. Nothing protects solutions that RankAllSolutions marked as the first front (isDominatedGlobal false). Selection is only proportional to rank, so with a population of 4, the front ranks of 4/11 still leave a real chance that a front member is never picked. When one is picked, one point crossover or a single-gene mutation can still change it. ArchiveParetoFront only looks at the last generation, so anything lost earlier is simply gone.

I want an opt-in elite count, exposed as a property on Optimiser rather than a new SetupRunData parameter. SetupRunData is called with a fixed ten-argument list by the run manager and by the tests, and a property leaves every one of those calls untouched. The backing field defaults to 0, and the setter turns negative values into 0. After ApplyParameterConstraints, Solve calls a new PreserveElites step. It walks the population in index order and copies up to EliteCount first-front members over pool slots 0, 1 and so on. For each slot it clears crossoverStatus, since that flag is documented as marking solutions that were actually crossed, and the overwritten slot no longer was. The step runs last so crossover, mutation and the limit checks cannot touch the copies. The copies come from population, whose genes already lie within the limits, so they need no further check.

I considered putting elites into the pool before crossover and excluding them from the doCrossover flags. That would spread the change across the selection loop, CrossoverMatingPool and MutateMatingPool, while overwriting slots at the end keeps it in one place. Choosing front members in index order is biased towards low indices. It draws no random numbers, though, so with EliteCount at 0 the sequence of random draws, and so every result, stays identical to today.

Example: suppose the population size is 4, the front is solutions 0 and 2, and EliteCount is 1. Today pool slot 0 holds whatever the wheel chose, possibly crossed and mutated. With the change it holds solution 0's genes exactly. If EliteCount is 5, the loop stops when it runs out of front members: slots 0 and 1 receive solutions 0 and 2, and slots 2 and 3 keep their bred contents. The loop reads only from population, so overwriting low slots can never clobber a source it still needs.

UpdateDataSet and ArchiveParetoFront still log the population that was evaluated, so the logged rows keep matching their costs. A test should set EliteCount, run Solve over a few generations and check that each generation's first rows repeat earlier front genes. A second test should confirm that the default leaves the existing behaviour alone.

@@ -66,6 +66,19 @@
         private double crossoverProbability;
         private double mutationProbability;
 
+        private int eliteCount;
+
+        /// <summary>
+        /// How many first-front solutions are copied unchanged into the next generation; 0 (the
+        /// default) keeps plain generational replacement. Negative values are treated as 0, and
+        /// fewer are copied when the front is smaller.
+        /// </summary>
+        public int EliteCount
+        {
+            get { return eliteCount; }
+            set { eliteCount = value < 0 ? 0 : value; }
+        }
+
         private bool[] doCrossover;
         /// <summary>
         /// Set only for solutions that were actually paired and crossed, which can differ from
@@ -719,6 +732,28 @@
             }
         }
         /// <summary>
+        /// Copies up to EliteCount solutions of the current first front, in index order, over the
+        /// first slots of the mating pool, so they survive crossover and mutation unchanged.
+        /// </summary>
+        public void PreserveElites()
+        {
+            int slot = 0;
+
+            for (int sol = 0; sol < populationSize && slot < eliteCount; sol++)
+            {
+                if (isDominatedGlobal[sol] == false)
+                {
+                    for (int chromo = 0; chromo < chromoSize; chromo++)
+                    {
+                        matingPool[slot, chromo] = population[sol, chromo];
+                    }
+                    crossoverStatus[slot] = false;
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a run from a random population. The references are computed once before the loop,
         /// and each generation is re-evaluated with rounded costs.
         /// </summary>
@@ -766,6 +801,9 @@
                 MutateMatingPool();
                 ApplyParameterConstraints();
 
+                // Elites go in last, so crossover, mutation and the limit checks cannot alter them.
+                PreserveElites();
+
                 // Logs the population that was just evaluated, not the mating pool, so each row's
                 // genes match its costs and rank.
                 UpdateDataSet();
